The agreement window breaks or quietly fails on inputs that are unusual but possible. If an agreement link has no target, or a relative one, or no program is registered to open it, the click throws out of the handler. Whether a version is added or overwritten in the config follows the cached LoginInfo values rather than the file, so a missing key can make the save fail silently while the dialog still reports agreement. Null version strings reach the config too. The window should stay usable, and agreeing should reliably store the versions.

The window has three jobs: open two agreement links, report agree or cancel, and on agreement write two version strings into the executable's appSettings. Each one trusts its input in a way that can fail. These are edge cases that follow from what the lines do, not a redesign.

Start with the links. Both click handlers cast the sender with `as Hyperlink` and then call `System.Diagnostics.Process.Start(link.NavigateUri.AbsoluteUri)` with no checks. If `NavigateUri` was never set, that is a null dereference. If it was set to a relative URI such as "privacy.html", reading `AbsoluteUri` throws InvalidOperationException, because a relative Uri has no absolute form. If the URI is absolute but nothing is registered for its scheme, `Process.Start` throws a Win32Exception. All of these escape a routed click handler, which for a WPF app probably means an unhandled exception on the dispatcher and the whole consent prompt going down. That is a harsh result for a link the user only wanted to read.

The two handlers are identical apart from their names, and the XAML probably binds to those names, so I keep both and have each forward to one private helper that holds the logic once. The helper returns early when the sender is not a Hyperlink, when `NavigateUri` is null, or when `IsAbsoluteUri` is false. It wraps `Process.Start` in a catch for `System.ComponentModel.Win32Exception` only. I write that type fully qualified, the way the file already writes `System.Diagnostics.Process`, so no new using is needed. I catch only that one exception on purpose. It is the one that means "nothing can open this". Anything else would be a real fault and should not be hidden. The existing comment about handing the URI to the shell moves into the helper, where the call now sits.

I thought about showing a message box when a link cannot be opened. The window has no user-facing text of its own for that, though, and the Agree handler already prefers to swallow a failed side effect and keep the dialog working. Ignoring the click quietly matches that style. The user can still agree or cancel.

The second problem is in `UpdateAppAgreement`. It decides between `Settings.Add` and `Settings[key].Value = ...` by testing `LoginInfo.PrivacyVersions == null` and `LoginInfo.UserVersions == null`. The comment admits this rests on an assumption: a null LoginInfo value is read as the key being absent. LoginInfo is a separate, cached picture of the settings, probably filled at startup, and nothing here guarantees it matches the file on disk when the user clicks Agree. If LoginInfo holds a value but the file has no `privacyVersions` key, the indexer returns null and `.Value` throws a NullReferenceException. The reverse case also exists. If LoginInfo is null while the key is present, `Add` is called for a key that already exists, and I would rather not depend on how the collection treats that.

The NullReferenceException case is the nastier one because of how `Button_Click_Agree` is built. It sets `DialogResult = true` before saving, and the comment says this is deliberate, then wraps everything in an empty catch. So the caller sees agreement while nothing was written. The caller shows this dialog whenever the versions it holds differ from LoginInfo's and treats anything but true as refusal. If the save keeps failing, the user is probably asked again on every start.

The fix that the code itself points to is to ask the file rather than LoginInfo. A small private helper takes the `KeyValueConfigurationCollection`, a key and a value. It reads `settings[key]`, adds the key when that is null and sets `.Value` otherwise. `UpdateAppAgreement` calls it once per key and then saves and refreshes exactly as before. `KeyValueConfigurationCollection` and `KeyValueConfigurationElement` both live in System.Configuration, which is already imported. This file no longer reads LoginInfo at all. I leave LoginInfo alone, because other code probably depends on it. I replace the stale comment about LoginInfo with one that says why the file is the authority.

I also keep `DialogResult = true` ahead of the save and keep the empty catch. The task does not ask to change what the caller receives, and the comment there stays true: a genuine write failure, such as a read-only config, is still swallowed after agreement is reported. What goes away is the failure the code caused itself.

The third gap is null version strings. The two-argument constructor stores whatever it gets. The Agree handler tests `strPrivacyVersions != "" || strUserVersions != ""`, and null is not equal to "". So `new Agreement(null, null)` goes on to write null into both keys, while the parameterless constructor, which leaves the fields empty, writes nothing. The caller passes values it compared against LoginInfo, so a null there is plausible when a version is unknown. I fold null into "" in the constructor with `??`. The guard in the Agree handler then works as the field comment describes, and I extend that comment to say so. I do not trim whitespace. The caller compares the raw strings, and storing a trimmed value would create a mismatch that reopens the dialog on every start.

Here are some concrete cases. Take privacy "3.1" and user "2.0", with LoginInfo.PrivacyVersions equal to "3.0" but no `privacyVersions` key in the file. Today `Settings["privacyVersions"]` is null, `.Value` throws, the catch discards the exception, DialogResult is already true, and neither key is saved. With the change, `privacyVersions` is added with "3.1", `userVersions` is added or updated to "2.0", and the file is saved. Now a link whose NavigateUri is the relative "privacy.html". Today reading `AbsoluteUri` throws out of the click handler. With the change the click does nothing and the window stays open. For `new Agreement(null, "2.0")`, today the privacy key receives null; now it receives "", as if the caller had passed an empty string.

A few behaviours stay the same by construction. When the key is present, the `.Value` assignment is the same as before. When it is absent, the `Add` call is the same. `config.Save(ConfigurationSaveMode.Modified)` and `RefreshSection("appSettings")` are unchanged, and the Cancel path is untouched. When one version is empty and the other is not, both keys are still written, with the empty one stored as "". I keep that on purpose: skipping the empty one would leave a stale stored value that no longer matches what the caller compares.

Tests should pin these down. One: a config lacking both keys while LoginInfo holds values, where Agree must leave both keys in the file. Two: a config that has the keys while LoginInfo is null, where the values must be replaced and no duplicate created. Three: the two-argument constructor with two nulls, where Agree must leave the file unchanged. Four: hyperlinks with a null, a relative and an unregistered-scheme URI, where each click must return without throwing. Five: a normal absolute URI, which must still reach `Process.Start`.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// These are the version strings to save on agreement. The parameterless constructor leaves
-        /// them empty, and then agreeing writes nothing.
+        /// them empty, and then agreeing writes nothing. A null passed to the other constructor is
+        /// stored as empty, so it counts as "nothing to save" and never reaches the config file.
         /// </summary>
         private string strPrivacyVersions = "";
         private string strUserVersions = "";
@@ -31,8 +32,10 @@
         public Agreement(string privacyVersions, string userVersions)
         {
             InitializeComponent();
-            this.strPrivacyVersions = privacyVersions;
-            this.strUserVersions = userVersions;
+            // The caller may pass null for a version it does not know; fold it into the empty
+            // string that the agree check below treats as "nothing to save".
+            this.strPrivacyVersions = privacyVersions ?? "";
+            this.strUserVersions = userVersions ?? "";
         }
 
 
@@ -50,16 +53,12 @@
 
         private void HypeLink1_OnClick(object sender, RoutedEventArgs e)
         {
-            Hyperlink link = sender as Hyperlink;
-            // Hands the link's absolute URI to the shell, so it opens in the default handler and
-            // not in this window.
-            System.Diagnostics.Process.Start(link.NavigateUri.AbsoluteUri);
+            OpenAgreementLink(sender);
         }
 
         private void HypeLink2_OnClick(object sender, RoutedEventArgs e)
         {
-            Hyperlink link = sender as Hyperlink;
-            System.Diagnostics.Process.Start(link.NavigateUri.AbsoluteUri);
+            OpenAgreementLink(sender);
         }
         private void Button_Click_Agree(object sender, RoutedEventArgs e)
         {
@@ -82,28 +81,31 @@
         private void UpdateAppAgreement(string strPrivacyVersions, string strUserVersions)
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // A null LoginInfo value is read as the key being absent, so the key is added;
-            // otherwise the existing entry's value is replaced.
-            if (LoginInfo.PrivacyVersions == null)
-            {
-                config.AppSettings.Settings.Add("privacyVersions", strPrivacyVersions);
-            }
-            else
-            {
-                config.AppSettings.Settings["privacyVersions"].Value = strPrivacyVersions;
-            }
-            if (LoginInfo.UserVersions == null)
-            {
-                config.AppSettings.Settings.Add("userVersions", strUserVersions);
-            }
-            else
-            {
-                config.AppSettings.Settings["userVersions"].Value = strUserVersions;
-            }
+            // Whether a key is added or overwritten is decided by the config file itself, not by
+            // the cached LoginInfo values: those can say a key exists when the file lacks it, and
+            // indexing a missing key gives null.
+            SetAppSetting(config.AppSettings.Settings, "privacyVersions", strPrivacyVersions);
+            SetAppSetting(config.AppSettings.Settings, "userVersions", strUserVersions);
             // Saves only the changed sections, then RefreshSection makes ConfigurationManager
             // re-read appSettings instead of its cached copy.
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        /// <summary>
+        /// Adds the key when the file does not have it yet, otherwise replaces its value.
+        /// </summary>
+        private static void SetAppSetting(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            KeyValueConfigurationElement setting = settings[key];
+            if (setting == null)
+            {
+                settings.Add(key, value);
+            }
+            else
+            {
+                setting.Value = value;
+            }
         }
 
 
@@ -112,5 +114,27 @@
             this.DialogResult = false;
             Close();
         }
+
+        private static void OpenAgreementLink(object sender)
+        {
+            Hyperlink link = sender as Hyperlink;
+            // A link without a target, or with a relative one, has no AbsoluteUri to hand over,
+            // so the click is ignored instead of throwing out of the handler.
+            if (link == null || link.NavigateUri == null || !link.NavigateUri.IsAbsoluteUri)
+            {
+                return;
+            }
+            try
+            {
+                // Hands the link's absolute URI to the shell, so it opens in the default handler and
+                // not in this window.
+                System.Diagnostics.Process.Start(link.NavigateUri.AbsoluteUri);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Nothing is registered to open this URI; the window stays usable so the user can
+                // still agree or cancel.
+            }
+        }
     }
 }
